Any list, grid or property editor bound to deadlines (scadenze) takes its column and field captions from the raw property names. Users see labels like idTipo, userIns, dataMod, preavviso and ScadenzaControllos instead of readable Italian text. Every screen that shows deadlines has to rename these columns by hand, or it shows the technical names. The persistent object should carry a proper Italian caption for each of its properties, so that bound controls show readable headers by default. Stored column names, criteria and the existing code that reads these properties must not change.

The class maps every column of the deadline table to a public property whose name is the column name: id, nome, idTipo, avviso, cadenza, rinviabile, codice, userIns, dataIns, userMod, dataMod, preavviso, eliminato, controlli. It also has the two association collections, ScadenzaControllos and ScadenzaMezzos. None of these properties carries any presentation metadata. Only Key, Size and Association are applied, and those are about persistence. So when a grid or a property editor builds its columns from the component model, the only caption it can use is the property name, or a mechanically split form of it.

Two examples show the effect. A column bound to idTipo today gets a header derived from "idTipo", which says nothing to a user about the deadline type. The audit pair userIns and dataIns comes out as something like "user Ins" and "data Ins". With the new attributes, the same auto-generated columns read "Tipo scadenza", "Inserito da" and "Data inserimento". The collection ScadenzaMezzos, shown as a detail or a nested property, reads "Mezzi della scadenza" instead of a name with an English plural bolted onto it.

The cause is that the display text has nowhere to live except in each form. That is why I want it on the persistent class. The standard component-model DisplayName attribute is read by data-binding infrastructure through the property descriptors. So every control that honours it picks the caption up without any per-screen code. Setting captions in each form would repeat the same fourteen or so translations wherever deadlines appear, and those copies would drift apart.

Renaming the properties themselves is not an option. The names are the mapped column names, and XPO uses them in criteria and in SetPropertyValue calls. Other persistent classes also depend on them. ScadenzaMezzo returns idScadenza.nome for its own text, and TbTipoScadenza declares the other end of "ScadenzaReferencesTbTipoScadenza". Captions must be metadata only, and DisplayName is exactly that: it changes neither the mapping nor the property name.

I write the attribute fully qualified as System.ComponentModel.DisplayName rather than adding a using directive for System.ComponentModel. The file already imports DevExpress.Xpo, and I do not want to risk an ambiguous attribute name between that namespace and the component-model one. The fully qualified form compiles the same way regardless. It also leaves the existing using block untouched.

For the captions I follow the Italian the model already speaks. Plain words like nome, codice, cadenza, preavviso and avviso just get capitalised. The reference and audit fields get descriptive phrases: "Tipo scadenza", "Inserito da", "Modificato da", "Data inserimento", "Data modifica". The key becomes "ID". There is one collision to avoid. The boolean controlli and the collection ScadenzaControllos would both naturally read "Controlli". So the collections get "Controlli della scadenza" and "Mezzi della scadenza", which keeps every caption distinct in a property editor. I do not add units or explanations for cadenza and preavviso. Nothing in the class states what unit they are counted in, and a wrong hint would be worse than none.

Nothing else changes. No setter, getter, association name or constructor is touched. ToString still returns nome, and XPO still persists under the same member names. The header comment describes the class's storage behaviour. It is still accurate, but it should also mention that the properties now carry captions, so I extend it with a sentence saying that and that persisted names are unaffected. Screens that already set their own captions explicitly probably keep them, because an explicit column caption normally overrides the descriptor's display name. That still has to be checked on the existing forms.

A test should read the property descriptors of Scadenza through TypeDescriptor.GetProperties and assert the DisplayName of a few members. For example, idTipo should give "Tipo scadenza" and dataMod should give "Data modifica". It should also assert that Name is still "idTipo", so the mapping name and the caption are seen to be separate. A second check should confirm that no two properties share a caption, which guards the controlli collision.

@@ -4,7 +4,8 @@
  * backing fields. Reference properties point at TbTipoScadenza and Utente, and two association
  * collections list the ScadenzaControllo and ScadenzaMezzo rows that point back at it. Every
  * setter goes through SetPropertyValue, so the owning Session records the change and writes it on
- * the next commit.
+ * the next commit. Each property also carries an Italian caption through DisplayName, which bound
+ * grids and editors show instead of the raw property name; the persisted member names are unchanged.
  */
 namespace GestioneMezziDX.dataXpo.GestioneMezzi {
     using System;
@@ -79,6 +80,7 @@
 		/// saved.
 		/// </summary>
 		[Key(true)]
+		[System.ComponentModel.DisplayName("ID")]
 		public int id {
 			get {
 				return this.fid;
@@ -89,6 +91,7 @@
 		}
         
 		[Size(50)]
+		[System.ComponentModel.DisplayName("Nome")]
 		public string nome {
 			get {
 				return this.fnome;
@@ -103,6 +106,7 @@
 		/// pair the two ends.
 		/// </summary>
 		[Association("ScadenzaReferencesTbTipoScadenza")]
+		[System.ComponentModel.DisplayName("Tipo scadenza")]
 		public TbTipoScadenza idTipo {
 			get {
 				return this.fidTipo;
@@ -112,6 +116,7 @@
 			}
 		}
         
+		[System.ComponentModel.DisplayName("Avviso")]
 		public bool avviso {
 			get {
 				return this.favviso;
@@ -121,6 +126,7 @@
 			}
 		}
         
+		[System.ComponentModel.DisplayName("Cadenza")]
 		public int cadenza {
 			get {
 				return this.fcadenza;
@@ -130,6 +136,7 @@
 			}
 		}
         
+		[System.ComponentModel.DisplayName("Rinviabile")]
 		public bool rinviabile {
 			get {
 				return this.frinviabile;
@@ -140,6 +147,7 @@
 		}
         
 		[Size(50)]
+		[System.ComponentModel.DisplayName("Codice")]
 		public string codice {
 			get {
 				return this.fcodice;
@@ -155,6 +163,7 @@
 		/// collection on Utente.
 		/// </summary>
 		[Association("ScadenzaReferencesUtente")]
+		[System.ComponentModel.DisplayName("Inserito da")]
 		public Utente userIns {
 			get {
 				return this.fuserIns;
@@ -168,6 +177,7 @@
 		/// Non-nullable DateTime: if it is never assigned, it holds DateTime.MinValue rather than
 		/// NULL.
 		/// </summary>
+		[System.ComponentModel.DisplayName("Data inserimento")]
 		public DateTime dataIns {
 			get {
 				return this.fdataIns;
@@ -178,6 +188,7 @@
 		}
         
 		[Association("ScadenzaReferencesUtente1")]
+		[System.ComponentModel.DisplayName("Modificato da")]
 		public Utente userMod {
 			get {
 				return this.fuserMod;
@@ -187,6 +198,7 @@
 			}
 		}
         
+		[System.ComponentModel.DisplayName("Data modifica")]
 		public DateTime dataMod {
 			get {
 				return this.fdataMod;
@@ -196,6 +208,7 @@
 			}
 		}
         
+		[System.ComponentModel.DisplayName("Preavviso")]
 		public int preavviso {
 			get {
 				return this.fpreavviso;
@@ -205,6 +218,7 @@
 			}
 		}
         
+		[System.ComponentModel.DisplayName("Eliminato")]
 		public bool eliminato {
 			get {
 				return this.feliminato;
@@ -214,6 +228,7 @@
 			}
 		}
         
+		[System.ComponentModel.DisplayName("Controlli")]
 		public bool controlli {
 			get {
 				return this.fcontrolli;
@@ -224,6 +239,7 @@
 		}
         
 		[Association("ScadenzaControlloReferencesScadenza", typeof(ScadenzaControllo))]
+		[System.ComponentModel.DisplayName("Controlli della scadenza")]
 		public XPCollection<ScadenzaControllo> ScadenzaControllos {
 			get {
 				return GetCollection<ScadenzaControllo>("ScadenzaControllos");
@@ -235,6 +251,7 @@
 		/// other end of ScadenzaMezzo.idScadenza.
 		/// </summary>
 		[Association("ScadenzaMezzoReferencesScadenza", typeof(ScadenzaMezzo))]
+		[System.ComponentModel.DisplayName("Mezzi della scadenza")]
 		public XPCollection<ScadenzaMezzo> ScadenzaMezzos {
 			get {
 				return GetCollection<ScadenzaMezzo>("ScadenzaMezzos");
